Reading a customer's contacts or shipping addresses by customer id always returns the complete list, and the only way to learn how many there are is to fetch them all. A client that shows these lists page by page therefore transfers everything just to display a few rows. Both nested lists should accept optional `skip` and `take` query parameters, zero or greater, and each should offer its total as a plain number under a `count` sub-route, as the customers themselves already do. Requests that pass neither parameter must get exactly what they get today.

The two nested reads, `GetContacts` and `GetShippingAddresses`, each take nothing but the customer id from the route, send a query with `CustomerId` set, and hand the resulting list straight back. The caller has no means of narrowing it. A request that carries `skip=2&take=2` is answered with the whole list, because no parameter is there to bind those values.

The need is sharpest for a paged table in a client. Such a table wants two things: the rows of the current page, and the total so that it knows how many pages to draw. Today both come from the same full transfer. So slicing alone would be half a feature: once a client asks for two rows, it no longer sees the total, and it needs a separate cheap answer for that. That is why I treat the slice and the count as one piece of work.

The obvious alternative is to push the limits down into `ContactQuery` and `CustomerShippingAddressQuery`, so that the handlers load less. That would be better for the database, but the only property these lines set on either query is `CustomerId`, and whether the queries offer paging of their own still has to be checked. Cutting the list in the controller needs nothing from them. It does not save the load behind the mediator, only the serialisation and the transfer, and I accept that because the contacts and addresses of a single customer are probably modest in number. If the queries turn out to support limits, the public parameters can stay and the slicing can move.

I also considered returning an envelope holding both items and total. That would change the response body for everyone who reads these routes now, so it is out. Optional parameters keep the plain list, and C# code that calls `GetContacts(id)` or `GetShippingAddresses(id)` directly still compiles, since `skip` defaults to 0 and `take` to null.

Both reads need the same cut, so one private generic helper, `Slice`, does it. When `skip` is 0 and `take` is null it returns the very list it received, without copying, so the default request takes the same result as before. Otherwise it skips first and then takes, if a `take` was given. I make `take` nullable rather than using 0 to mean everything, because `take=0` has an honest meaning of its own: an empty list.

Take a customer with five contacts A, B, C, D, E. With `skip=2&take=2` the present code returns all five; the new code returns C and D. With `skip=4&take=10` it returns only E, since `Take` stops at the end of the sequence. With `skip=5` the result is an empty list and not an error. The contacts `count` route returns 5 in each case, because it ignores slicing altogether.

Negative numbers make no sense for either parameter, so both carry a `Range` from 0 to `int.MaxValue`, which needs the data annotations namespace. Whether a violation is answered with a bad request on its own depends on the base controller being set up for automatic validation. It probably is, but that has to be checked. Should it not be, nothing breaks: a negative `skip` behaves like 0 and a negative `take` yields an empty list.

The count actions return `long`, matching the usual shape of a count in this API, and send the same query as the list beside them, so list and total cannot disagree about what belongs to a customer. The routes hang below the list they count, and the extra literal segment keeps them apart from it. Slices are only meaningful if the query returns its rows in a stable order from call to call; that probably holds, yet it deserves a look before clients rely on it. The class comment gets a line about the two parameters, and each is documented on its action.

Tests should pin down, for both lists, that a call with only an id returns the mediator's list unchanged, that `skip=2` with `take=2` on five items gives the third and fourth, that `take=0` and a `skip` beyond the end give an empty list, and that `take` alone starts at the first item. For the counts, a mediator stub with five items should give 5, one with an empty list 0, and the query sent should carry the id from the route as its `CustomerId`.

@@ -5,6 +5,7 @@
 using CYNOVIK.MasterData.BL.Features.V1.ShippingAddress;
 using Microsoft.AspNetCore.Mvc;
 using MediatR;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYNOVIK.Core.Api.Radix.Controllers;
 
@@ -12,6 +13,7 @@
 /// controller for customers
 /// endpoint: /customers
 /// Authorized endpoint only (you have to acquire a token)
+/// contacts and shippingAddresses of a customer can be read page by page (skip, take)
 /// </summary>
 public class CustomersController(IMediator mediator) : ControllerImBaseAuthorizedV1(mediator)
 {
@@ -65,15 +67,53 @@
     /// get customer contacts by customer id
     /// </summary>
     /// <param name="id">id of customer</param>
+    /// <param name="skip">number of contacts to leave out from the start (default: 0)</param>
+    /// <param name="take">maximum number of contacts to return (default: all)</param>
     [HttpGet("id/{id}/contacts")]
-    public async Task<List<ContactDto>> GetContacts([FromRoute] string id) =>
-      await _Mediator.Send(new ContactQuery() { CustomerId = id });
+    public async Task<List<ContactDto>> GetContacts(
+      [FromRoute] string id,
+      [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+      [FromQuery, Range(0, int.MaxValue)] int? take = null) =>
+      Slice(await _Mediator.Send(new ContactQuery() { CustomerId = id }), skip, take);
+
+    /// <summary>
+    /// get count of customer contacts by customer id
+    /// </summary>
+    /// <param name="id">id of customer</param>
+    [HttpGet("id/{id}/contacts/count")]
+    public async Task<long> CountContacts([FromRoute] string id) =>
+      (await _Mediator.Send(new ContactQuery() { CustomerId = id })).Count;
 
     /// <summary>
     /// get shippingAddresses by customer id
     /// </summary>
     /// <param name="id">id of customer</param>
+    /// <param name="skip">number of shippingAddresses to leave out from the start (default: 0)</param>
+    /// <param name="take">maximum number of shippingAddresses to return (default: all)</param>
     [HttpGet("id/{id}/shippingAddresses")]
-    public async Task<List<CustomerShippingAddressDto>> GetShippingAddresses([FromRoute] string id) =>
-      await _Mediator.Send(new CustomerShippingAddressQuery() { CustomerId = id });
+    public async Task<List<CustomerShippingAddressDto>> GetShippingAddresses(
+      [FromRoute] string id,
+      [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+      [FromQuery, Range(0, int.MaxValue)] int? take = null) =>
+      Slice(await _Mediator.Send(new CustomerShippingAddressQuery() { CustomerId = id }), skip, take);
+
+    /// <summary>
+    /// get count of shippingAddresses by customer id
+    /// </summary>
+    /// <param name="id">id of customer</param>
+    [HttpGet("id/{id}/shippingAddresses/count")]
+    public async Task<long> CountShippingAddresses([FromRoute] string id) =>
+      (await _Mediator.Send(new CustomerShippingAddressQuery() { CustomerId = id })).Count;
+
+    /// <summary>
+    /// cut a list down to the requested part, returns the list itself if nothing is to be cut
+    /// </summary>
+    private static List<T> Slice<T>(List<T> items, int skip, int? take)
+    {
+        if (skip == 0 && take is null)
+            return items;
+
+        var rest = items.Skip(skip);
+        return (take is null ? rest : rest.Take(take.Value)).ToList();
+    }
 }
